When the parameterless CreateIODevice returns null, the caller cannot tell why. Null covers every case in which no additional connector is needed, for example no IODevice yet or a CP as parent, and also a creation that failed. IsAdditionalIoDeviceConnectorNeeded answers only true or false, so it does not help either.

Callers that use the service class directly should be able to learn which rule decided against a connector, and to recognise a failed creation. The existing calls, their results, the order of the rules and the IIODeviceCreatorService interface stay as they are.

The parameterless CreateIODevice collects the IODevices of m_InterfaceSubmodule, asks IsAdditionalIoDeviceConnectorNeeded, and returns null when the answer is false. That null is a normal result, and the doc comment names the PN-PN coupler with not-synchronized communication as a usual case. The comment at the end of the other CreateIODevice method admits the weakness: a null source or a failed creation gives null too, the same result as "no connector needed". A caller that receives null therefore cannot tell a healthy station from a broken creation.

The information exists for a moment and is then thrown away. IsAdditionalIoDeviceConnectorNeeded evaluates distinct rules: there is no IODevice at all, there are two or more already, the parent of the interface submodule is a CP, an IO system connector is also a master system carrier, or a virtual submodule exists outside a PN-PN coupler. Each of these ends in a plain return false. The branch that was taken is exactly what a caller would want to know, and a bool cannot carry it.

I want the rule evaluation to return a value that names the deciding rule. A nested enum, ConnectorNeed, gets one member for "needed" and one for each of the five negative rules. The present rule body moves into GetConnectorNeed, which returns that enum. IsAdditionalIoDeviceConnectorNeeded keeps its signature and becomes a comparison of the result with ConnectorNeed.Needed. This leaves only one set of rules, so the bool and the reason cannot drift apart.

For creation I add a CreateIODevice overload with an out parameter of type ConnectorNeed. The parameterless method calls it and ignores the value. When the returned object is null and the value is Needed, the rules asked for a connector but none came into being, so the creation failed. When the object is null and the value is anything else, no creation was attempted. I do not need a separate member for failure, because these two results together already express it.

One alternative is a property on the service that remembers the last decision. It would be less typing for the caller, but it would add mutable state to a class whose answers otherwise come from the arguments and the interface submodule. The property would also go stale as soon as someone calls IsAdditionalIoDeviceConnectorNeeded with a different collection between the creation and the read. An out parameter ties the reason to the call it belongs to.

Another alternative is to throw when the creation fails. That would separate the failure clearly, but it would change what existing callers get today, since they receive null in that case. The comment about the shared null result reads like a known convention, and callers probably check for null. Offering the reason next to the result gives interested callers what they need and forces nothing on the others.

The order of the rules matters, because more than one can hold for the same station. I keep the present order, so the first match decides, as it does now. The redundant-capable IDevice check still comes after the CP check and before the loop over the linked submodules. It returns Needed, so a redundant-capable IDevice with a virtual submodule still gets its connector.

Within the loop the reported reason depends on the order of the submodules. The comment there describes an inserted IDevice as having one virtual module with a MasterSystemCarrier, so the same submodule may satisfy both checks. The carrier check comes first for each submodule, so such a module is reported as MastersystemCarrierPresent. If a different, plain virtual submodule is linked earlier, VirtualSubmodulePresent is returned instead. Both are true statements about the station, and the bool answer is false either way, so I accept this.

Take a collection with two IODevice connectors. Today IsAdditionalIoDeviceConnectorNeeded returns false and the parameterless CreateIODevice returns null for such a station. Afterwards both still do, while GetConnectorNeed returns RedundantAssignmentPossible and the new overload hands out the same value. Now take one connector, no CP parent, no redundant capability and no matching submodule. The bool is true today and stays true, and GetConnectorNeed returns Needed. If the creation then yields nothing, the new overload returns null together with Needed, which no longer looks like the first example.

Compatibility needs little care. One caller keeps the service as an IIODeviceCreatorService, and another constructs the class and calls CreateIODevice with its default connector. The constructor does not change, and the new overload differs from that call by its out parameter, so overload resolution is not disturbed. The reason is reachable only through the class itself. Extending the interface would force every other implementation to follow, so I leave that until a caller behind the interface needs it.

The comment about the shared null result stays correct for the method it stands in, because that method still returns null for a null source and for a failed creation. Read alone, though, it would suggest that the ambiguity cannot be resolved. I extend it with a sentence that points to the overload with the out parameter. The enum members also get short descriptions, since a name such as ParentIsCp says what was found but not why it rules out a connector.

Tests should pin down one case for each enum member: null and an empty collection for NoIODevice, two connectors for RedundantAssignmentPossible, and a CP parent, a carrier and a virtual submodule for the other negative values. In each case IsAdditionalIoDeviceConnectorNeeded must be true exactly when GetConnectorNeed returns Needed. Two more cases are worth having: a virtual submodule on a PN-PN coupler must still lead to Needed when no other rule matches, and a creation that yields nothing must give null together with Needed.

@@ -17,6 +17,25 @@
     /// </summary>
     internal class IODeviceCreatorService : IIODeviceCreatorService
     {
+        /// <summary>
+        /// Indicates whether an additional IODevice connector is needed and, if not, which rule decided against it.
+        /// </summary>
+        internal enum ConnectorNeed
+        {
+            /// <summary>An additional IODevice connector is needed.</summary>
+            Needed,
+            /// <summary>There is no IODevice from which a connector could be created.</summary>
+            NoIODevice,
+            /// <summary>There are already enough IODevice connectors for a redundant assignment.</summary>
+            RedundantAssignmentPossible,
+            /// <summary>The parent of the interface submodule is a CP, which is the only possible master.</summary>
+            ParentIsCp,
+            /// <summary>An IO system connector that is a master system carrier already exists.</summary>
+            MastersystemCarrierPresent,
+            /// <summary>A virtual submodule exists and the interface submodule is no PN-PN coupler.</summary>
+            VirtualSubmodulePresent
+        }
+
         /// <param name="facade">The hwcn facade.</param>
         /// <param name="interfaceSubmodule">The interface submodule in which the ioDevice should be created.</param>
         internal IODeviceCreatorService(IHwcnBasicsFacade facade, ICoreObject interfaceSubmodule, ISystemRedundancyFeatureChecks systemRedundancyFeatureChecks = null)
@@ -34,9 +53,22 @@
         /// <returns>Returns the created IODevice object or null if no connector has to be created (which is usual in case of not-synchronized communication PN-PN coupler).</returns>
         public ICoreObject CreateIODevice()
         {
+            ConnectorNeed need;
+            return CreateIODevice(out need);
+        }
+
+        /// <summary>
+        /// Creates a new IODevice in the interface submodule if an additional IODevice connector is needed
+        /// and reports the decision.
+        /// </summary>
+        /// <param name="need">The decision whether a connector is needed, with the rule that decided against it.</param>
+        /// <returns>Returns the created IODevice object or null. Null together with ConnectorNeed.Needed means that the creation failed.</returns>
+        public ICoreObject CreateIODevice(out ConnectorNeed need)
+        {
             List<ICoreObject> ioDevices = NavigationUtilities.GetIODevices(m_InterfaceSubmodule);
 
-            if (!IsAdditionalIoDeviceConnectorNeeded(ioDevices))
+            need = GetConnectorNeed(ioDevices);
+            if (need != ConnectorNeed.Needed)
             {
                 return null;
             }
@@ -85,7 +117,8 @@
             }
 
             // A null source or a failed creation both give null, the same result as "no connector
-            // needed".
+            // needed". The CreateIODevice overload with the out parameter lets the caller tell a
+            // failed creation from that case.
             return null;
         }
 
@@ -96,28 +129,38 @@
         /// <returns>True if an additional ioDevice connector is needed.</returns>
         public bool IsAdditionalIoDeviceConnectorNeeded(ICollection<ICoreObject> ioDeviceConnectors)
         {
+            return GetConnectorNeed(ioDeviceConnectors) == ConnectorNeed.Needed;
+        }
+
+        /// <summary>
+        /// Evaluates the rules for an additional ioDevice connector. The first rule that matches decides.
+        /// </summary>
+        /// <param name="ioDeviceConnectors">All IODevice connectors of the current station.</param>
+        /// <returns>ConnectorNeed.Needed if an additional ioDevice connector is needed, otherwise the rule that decided against it.</returns>
+        public ConnectorNeed GetConnectorNeed(ICollection<ICoreObject> ioDeviceConnectors)
+        {
             // no ioDevice -> no additional connector needed
             if (ioDeviceConnectors == null || ioDeviceConnectors.Count == 0)
             {
-                return false;
+                return ConnectorNeed.NoIODevice;
             }
             // 2 or more ioDevices -> no creation needed
             else if (IsRedundantAssignmentPossible(ioDeviceConnectors))
             {
-                return false;
+                return ConnectorNeed.RedundantAssignmentPossible;
             }
 
             // check if the iSubmodule has a parent and if this parent is the CP then no creation is needed since the CP will be the only possible master
             ICoreObject parent = m_InterfaceSubmodule.GetParent();
             if (parent != null && DeviceItemType.IsCp(parent))
             {
-                return false;
-            }
-
-            // If we have an IDevice (redundant capable), then we return true
+                return ConnectorNeed.ParentIsCp;
+            }
+
+            // If we have an IDevice (redundant capable), then a connector is needed
             if (IsRedundantCapableIDevice())
             {
-                return true;
+                return ConnectorNeed.Needed;
             }
 
             // Check for hardware configurations which are indicating that we already have the right configuration 
@@ -129,16 +172,16 @@
                 if (DeviceItemType.IsIOSystemConnector(submodule) &&
                     DeviceItemType.IsMastersystemCarrier(submodule))
                 {
-                    return false;
+                    return ConnectorNeed.MastersystemCarrierPresent;
                 }
                 if (DeviceItemType.IsVirtual(submodule) && !ioDeviceSubmoduleIsPnPnCoupler)
                 {
-                    return false;
+                    return ConnectorNeed.VirtualSubmodulePresent;
                 }
             }
 
             // No rule matched, so a second connector is needed.
-            return true;
+            return ConnectorNeed.Needed;
         }
 
         /// <summary>
